A file kind's folder can be had in the user's documents, but only without the manikin categories. Anyone who wants the user's own scenarios, themes or voices for a manikin has to assemble type, gender and age folders by hand, and nothing creates those folders. Let callers ask for the categorised paths, including the lookup by manikin type, in the user's documents, and let them have the folder tree created there as well when they want it. Where the manager does not allow user folders, the common ones apply. Existing calls must give the same results, and default resources still go only to the common folders.

The path methods that add the manikin categories, the `GetPath` overloads and `GetManikinTypePath`, all start from `GetPathWithoutCategory`, and they pass it only the kind and whether the folder is localized. That method takes a third argument that selects the user's documents: the action editor form already calls it with `true, true` for its configuration file. So the choice exists at the bottom and is lost one level up. A caller who wants the user's scenarios for a manikin type has to fetch the bare folder and append the category, repeating rules this class is meant to own.

The direct answer is to carry the same choice through as a trailing `userFolder` that defaults to false. I prefer that to a setting on the manager like `ForcedLocale`, because one caller may well need the common and the user's path side by side, and a sticky switch would make the result depend on who touched it last. I also prefer it to separate user-path methods, which would duplicate the category logic. The overload that takes only the kind stays as it is; whoever wants the user's folder uses the one with `localized` and states both.

Existing calls keep their meaning. The folder manager calls `GetPath` with a kind alone, `GetManikinTypePath` with two or three arguments and `CreateDirectories` with two lists, and all of these still bind to the same methods with the new arguments false. I extend the signatures rather than add overloads, so nothing becomes ambiguous at those calls. The price is that assemblies compiled against the old signatures must be rebuilt, which is probably what happens here anyway.

Take `GetManikinTypePath(FileLocationEnum.Scenario, "Baby")`. Today `kindPath` is the common scenario folder, and the result is its `Baby` subfolder if that exists, otherwise `kindPath` itself. With the new lines that call passes false and gives the same. With `userFolder: true`, `kindPath` is the scenario folder in the user's documents, and the result is `Baby` below it or, when that is missing, the user's scenario folder. Stepping up deliberately stays within the user's tree: falling over to the common folder would let a caller who means to save a private file write into the shared one without knowing it. The summary says so.

Paths alone are only half useful, because nothing makes the folders. `CreateDirectories` builds each kind's folder, the localized one and one per manikin type for the kinds in `byManikinType`, all under the common base. I move that loop into a private helper that takes `userFolder`, so both trees come from the same code and cannot drift apart. For two manikin types, a kind kept by type gets four create calls today; asking for user folders as well gives four more with the same shape in the documents.

Creation in the documents has to be opt-in. Filling somebody's documents with a folder per kind at every start would be a visible surprise, and the folder manager constructs its manager with user folders allowed, so that permission alone cannot be the trigger. I therefore require both the new `userFolders` argument and `allowUserFolders`. Without the second check a manager that refuses user folders would, I expect, simply go over the common tree again, which is harmless but pointless.

The planning of resource copies is left alone. Its targets remain the common folders, since installed defaults are shared material and a second set in each user's documents would only go stale. The common tree is also created first, so a failure in the documents comes after the shared folders are in place, though it does still reach the caller before any copies are planned.

A test should pin that each extended method without the new argument returns what it returns with false, that with true the category part is identical and only the root differs, and that a manager built with user folders disallowed returns the common path either way. For `CreateDirectories`, it should check that the two-list call creates nothing in the documents, and that the returned operations are the same whether or not user folders are requested.

@@ -102,25 +102,32 @@
             return GetPath(location, null, null, -1, localizedKinds.Contains(location));
         }
 
-        /// <summary>The folder of a kind of file for the current manikin, localized or not</summary>
-        public string GetPath(FileLocationEnum location, bool localized)
-        {
-            return GetPath(location, null, null, -1, localized);
-        }
-
-        /// <summary>The folder of a kind of file for a gender and age (in years) in place of the current manikin's</summary>
-        public string GetPath(FileLocationEnum location, string gender, double age)
-        {
-            return GetPath(location, null, gender, age, localizedKinds.Contains(location));
+        /// <summary>
+        /// The folder of a kind of file for the current manikin, localized or not; with <paramref name="userFolder"/> the one
+        /// in the user's documents (when the manager allows it)
+        /// </summary>
+        public string GetPath(FileLocationEnum location, bool localized, bool userFolder = false)
+        {
+            return GetPath(location, null, null, -1, localized, userFolder);
+        }
+
+        /// <summary>
+        /// The folder of a kind of file for a gender and age (in years) in place of the current manikin's; with
+        /// <paramref name="userFolder"/> the one in the user's documents (when the manager allows it)
+        /// </summary>
+        public string GetPath(FileLocationEnum location, string gender, double age, bool userFolder = false)
+        {
+            return GetPath(location, null, gender, age, localizedKinds.Contains(location), userFolder);
         }
 
         /// <summary>
         /// The folder of a kind of file for a manikin type, gender and age; null, null and a negative age stand for the
-        /// current manikin's. The folder may not exist.
-        /// </summary>
-        public string GetPath(FileLocationEnum location, string manikinType, string gender, double age, bool localized)
-        {
-            string path = GetPathWithoutCategory(location, localized);
+        /// current manikin's. With <paramref name="userFolder"/> it is the one in the user's documents (when the manager
+        /// allows it). The folder may not exist.
+        /// </summary>
+        public string GetPath(FileLocationEnum location, string manikinType, string gender, double age, bool localized, bool userFolder = false)
+        {
+            string path = GetPathWithoutCategory(location, localized, userFolder);
             if (byManikinType.Contains(location))
             {
                 string type = manikinType ?? this.manikinType;
@@ -139,10 +146,13 @@
             return path;
         }
 
-        /// <summary>The folder of a kind of file for a manikin type; with allowStepUp the kind's folder where the type has none</summary>
-        public string GetManikinTypePath(FileLocationEnum location, string manikinType, bool allowStepUp = true)
-        {
-            string kindPath = GetPathWithoutCategory(location, localizedKinds.Contains(location));
+        /// <summary>
+        /// The folder of a kind of file for a manikin type; with allowStepUp the kind's folder where the type has none.
+        /// With userFolder both are those in the user's documents (when the manager allows it), never the common ones instead.
+        /// </summary>
+        public string GetManikinTypePath(FileLocationEnum location, string manikinType, bool allowStepUp = true, bool userFolder = false)
+        {
+            string kindPath = GetPathWithoutCategory(location, localizedKinds.Contains(location), userFolder);
             string path = Path.Combine(kindPath, manikinType);
             return allowStepUp && !Directory.Exists(path) ? kindPath : path;
         }
@@ -151,20 +161,14 @@
         /// Creates each kind's folder, in all languages and in the current one, with a folder per manikin type for the kinds
         /// kept by type; then plans the copies of the installed default resource folders <paramref name="resourceFolders"/>
         /// (named as the kinds' folders) into them: files missing there are copied, a differing file there is reported as
-        /// already existing or newer, an equal one is left out.
-        /// </summary>
-        public List<CopyOperation> CreateDirectories(List<string> manikinTypes, List<string> resourceFolders)
-        {
-            foreach (FileLocationEnum kind in Enum.GetValues(typeof(FileLocationEnum)))
-            {
-                Directory.CreateDirectory(GetPathWithoutCategory(kind));
-                Directory.CreateDirectory(GetPathWithoutCategory(kind, true));
-                if (byManikinType.Contains(kind))
-                {
-                    foreach (string type in manikinTypes)
-                        Directory.CreateDirectory(Path.Combine(GetPathWithoutCategory(kind, localizedKinds.Contains(kind)), type));
-                }
-            }
+        /// already existing or newer, an equal one is left out. With <paramref name="userFolders"/> the same folders are
+        /// created in the user's documents too (when the manager allows it); the copies go to the common folders only.
+        /// </summary>
+        public List<CopyOperation> CreateDirectories(List<string> manikinTypes, List<string> resourceFolders, bool userFolders = false)
+        {
+            CreateKindDirectories(manikinTypes, false);
+            if (userFolders && allowUserFolders)
+                CreateKindDirectories(manikinTypes, true);
 
             var operations = new List<CopyOperation>();
             object installed = RegistryAccessor.GetValue(PRODUCTS_KEY + ResourceCopy.ResourceIAKey, INSTALL_DIR_VALUE, null);
@@ -192,6 +196,21 @@
             return operations;
         }
 
+        // Each kind's folder and its localized one, with the folders per manikin type, in the common or the user's folders
+        private void CreateKindDirectories(List<string> manikinTypes, bool userFolder)
+        {
+            foreach (FileLocationEnum kind in Enum.GetValues(typeof(FileLocationEnum)))
+            {
+                Directory.CreateDirectory(GetPathWithoutCategory(kind, false, userFolder));
+                Directory.CreateDirectory(GetPathWithoutCategory(kind, true, userFolder));
+                if (byManikinType.Contains(kind))
+                {
+                    foreach (string type in manikinTypes)
+                        Directory.CreateDirectory(GetManikinTypePath(kind, type, false, userFolder));
+                }
+            }
+        }
+
         // The folder of a kind: its name, but "Window layouts" as the installed resources name it
         private static string FolderName(FileLocationEnum location)
         {
